Every day entry we compute leaves its Hijri date blank: hicriTarihKisa and hicriTarihUzun are always empty strings. People reading prayer times want to see which Hijri day it is, above all around Ramazon, and screens have nothing to show them. Please have each computed day carry its Hijri date in both a short numeric form and a long form with the Uzbek month name and the year. Dates that can't be converted should stay blank rather than fail. The ISO variants can remain empty, and Gregorian texts, prayer times and day lookup must not change.

NamazVakti has fields for the day in two calendars, but its constructor only fills one of them. It writes miladiTarihKisa and miladiTarihUzun from the date it is given, while hicriTarihKisa and hicriTarihUzun are assigned empty strings no matter which date comes in. The information needed is already there, since the constructor receives a full DateTime. Nothing is failing or lost on the way; the conversion simply isn't done.

The gap matters because the entry is what the screens read. The day row takes its date label from miladiTarihUzun and its times from the same object, so a view that wants the Hijri day would naturally look at the neighbouring field and get nothing. Filling the existing fields gives every consumer the value without a new property name, and without each view doing its own calendar arithmetic and possibly disagreeing with another.

The standard library offers two candidate calendars. HijriCalendar follows an arithmetic cycle and has an adjustment setting that can shift its result by a day or two, which on some platforms is taken from the machine. I don't want the same date to read differently on two devices. UmAlQuraCalendar works from published month tables and has no such setting, so it's the one I choose. It may still differ by a day from a locally announced sighting, and that is a limit of any precomputed calendar, so the comment on the new class says so.

I considered setting the calendar on the "uz" culture and reusing ToString with a pattern, as the Gregorian fields do. That doesn't work: a culture only accepts calendars from its own optional list, and I wouldn't expect an Uzbek culture to list this one. Its month names are Gregorian in any case. Borrowing an Arabic culture would accept the calendar but yield Arabic names beside Uzbek weekday text. So I read the day, month and year numbers from the calendar and supply the twelve Uzbek month names myself, in Latin script.

That is enough logic to keep out of the constructor, so it goes into a small static class, HicriTakvim, with one method for the short text and one for the long. The short form mirrors the Gregorian key: two digits, two digits, then the year, separated by dots. The long form is day, month name and year. I include the year even though miladiTarihUzun has none, because the reader usually knows the Gregorian year but not the Hijri one.

For 14 March 2018 with seven time strings, the present constructor leaves both fields as "". With the new code hicriTarihKisa becomes "26.06.1439" and hicriTarihUzun becomes "26 Jumodul-oxir 1439". For 11 September 2018, the first day of a Hijri year, both fields are again empty today; they become "01.01.1440" and "01 Muharram 1440". The second date is useful because it exercises the first entry of the name array, where an off-by-one between calendar months counted from 1 and array positions counted from 0 would show up at once.

The tables don't cover every DateTime, and UmAlQuraCalendar throws an ArgumentOutOfRangeException when asked about a date beyond them. The present constructor has no trouble with such dates, so letting that exception through would turn a display nicety into a failure to build the day at all. I therefore compare the date with the calendar's own MinSupportedDateTime and MaxSupportedDateTime first and return an empty string outside them. Using those properties instead of written-out years keeps the check right whichever runtime supplies the tables. For 1 January 1800 the fields are empty now and stay empty.

There is also the question of when a Hijri day begins. Traditionally it starts at sunset, so the evening of a Gregorian day already belongs to the next Hijri date. One entry stands for one whole civil day and has a single text per form, so I follow the usual printed-calendar convention and give the date that holds during daylight. The time of day inside the DateTime thus makes no difference within the supported range, and a view that wants the evening rollover can decide that for itself.

The two ISO variants keep their empty strings. Nothing here establishes which layout they are meant to hold, and inventing one could mislead whoever reads them later. The formatting of the new texts uses the invariant culture, so the digits and separators don't follow the device language. Both Hijri fields are public strings in a serializable class, so if a month is saved anywhere, its entries will now probably carry these texts where they had blanks; the field names and types stay as they are.

Some comments need attention too. The one above the "uz" culture says that dates are formatted with it, which would no longer hold for all of them, so it should speak of the Gregorian dates only. The header should mention the Hijri texts and make clear that they play no part in finding a day, since the lookup matches on the "dd.MM.yyy" key. A short comment by the field itself helps a reader who wonders why it can be empty.

Tests should pin both texts for 14 March 2018 and for 11 September 2018, and check that a date before the tables still builds with both fields empty. One more case should assert that miladiTarihKisa for the March date is still "14.03.2018", because the lookup depends on it. Walking a full Hijri year and checking that twelve distinct month names appear would guard the array against a missing or repeated name. The name spellings deserve a look from an Uzbek reader, as no test can judge them.

@@ -2,8 +2,11 @@
  * Holds a month of computed prayer times and finds a day by its date string. NamazVakti maps the
  * calculator's seven time strings to named fields and writes its own date key. Both GetNamazVakti
  * overloads rebuild that key with the same "dd.MM.yyy" pattern to find the matching entry.
+ * HicriTakvim supplies the Hijri texts of each day; they are for display only and play no part in
+ * finding a day.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -17,6 +20,62 @@
         /// </summary>
         public static int ULKE_ID_UZBEKISTAN = 131;
         public static int ULKE_ID_TURKEY = 2;
+    }
+
+    /// <summary>
+    /// Turns a Gregorian date into Hijri texts by the Umm al-Qura tables. The result can differ by
+    /// a day from a locally announced moon sighting.
+    /// </summary>
+    public static class HicriTakvim
+    {
+        private static readonly UmAlQuraCalendar Takvim = new UmAlQuraCalendar();
+
+        // The "uz" culture only knows Gregorian months, so the Hijri names are listed here.
+        private static readonly string[] AyIsimleri =
+        {
+            "Muharram",
+            "Safar",
+            "Rabiul-avval",
+            "Rabiul-oxir",
+            "Jumodul-avval",
+            "Jumodul-oxir",
+            "Rajab",
+            "Sha'bon",
+            "Ramazon",
+            "Shavvol",
+            "Zulqa'da",
+            "Zulhijja"
+        };
+
+        /// <summary>Day, month and year as numbers, or "" when the tables do not cover the date.</summary>
+        public static string ToKisa(DateTime date)
+        {
+            if (!IsSupported(date))
+            {
+                return "";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}.{1:00}.{2:0000}",
+                Takvim.GetDayOfMonth(date), Takvim.GetMonth(date), Takvim.GetYear(date));
+        }
+
+        /// <summary>Day, month name and year, or "" when the tables do not cover the date.</summary>
+        public static string ToUzun(DateTime date)
+        {
+            if (!IsSupported(date))
+            {
+                return "";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:00} {1} {2:0000}",
+                Takvim.GetDayOfMonth(date), AyIsimleri[Takvim.GetMonth(date) - 1], Takvim.GetYear(date));
+        }
+
+        // The calendar throws for dates outside its tables.
+        private static bool IsSupported(DateTime date)
+        {
+            return date >= Takvim.MinSupportedDateTime && date <= Takvim.MaxSupportedDateTime;
+        }
     }
 
     [Serializable]
@@ -49,6 +108,7 @@
         public string miladiTarihKisaIso8601;
         public string miladiTarihUzun;
         public string miladiTarihUzunIso8601;
+        // "26.06.1439" for 14 March 2018; empty when HicriTakvim does not cover the date.
         public string hicriTarihKisa;
         public string hicriTarihKisaIso8601;
         public string hicriTarihUzun;
@@ -92,12 +152,13 @@
             ayinSekliURL = "";
             gunesDogus = "";
             hicriTarihKisaIso8601 = "";
-            hicriTarihKisa = "";
-            hicriTarihUzun = "";
+            // One text for the whole civil day; the change of Hijri day at sunset is not followed.
+            hicriTarihKisa = HicriTakvim.ToKisa(date);
+            hicriTarihUzun = HicriTakvim.ToUzun(date);
             hicriTarihUzunIso8601 = "";
             miladiTarihKisaIso8601 = "";
 
-            // Dates are formatted with the "uz" culture, so miladiTarihUzun carries Uzbek weekday
+            // Gregorian dates are formatted with the "uz" culture, so miladiTarihUzun carries Uzbek weekday
             // and month names; its first letter is upper-cased on the next line.
             var currentCulture = new System.Globalization.CultureInfo("uz");
             miladiTarihKisa = date.ToString("dd.MM.yyy", currentCulture);
